Saving a shop fails for any item that has fewer sale-option entries than the fixed number the file format stores per item. Items built by the importer can easily have just one or two options, or none at all. In that case the save throws partway through and probably leaves a truncated file behind. I want an opt-in way to save such items anyway, with every missing slot written as an empty sale-option record. Callers that save exactly as they do today must keep the current behaviour and output.

The writer walks each item's sale options with a loop whose start, step and bound all come from stored values. It does not use the item's own SaleOptions.Count. The bound is the same for every item, and it matches the loop in LoadGshop, which reads that many records per item no matter what. The format is therefore fixed-width on this point: every item carries exactly that many sale-option records. The writer enforces this by indexing shop.gshi[i].SaleOptions[j] directly. The comment above the loop already warns that the list must hold at least that many entries or indexing throws.

That is fine for a shop that came straight out of LoadGshop, because the reader always fills the list to the full count. This tool is a mass importer, though. Items put together from imported data will often carry only the options the user cares about. Some may have no list at all, if whatever builds them never sets SaleOptions. Saving such a shop today fails with an index or null-reference exception in the middle of the item block.

That exception is worse than it sounds. By then the writer has already opened the target path with a mode taken from stored data. The main form saves back over the same file name it loaded from. So the user probably ends up with a half-written shop file rather than an untouched one.

What the user wants is a save that fills the gaps. For a missing slot, the natural content is an empty record: price, expire_date, duration, start_date, control_type, day, status and flags all zero. In this format an all-zero option slot is most likely what an unused option looks like, so readers of the file should treat it as "no option". I make this opt-in rather than the new default. The existing call SaveGshop(path, shop) keeps its exact meaning, including throwing when the data is short. A caller that wants the lenient save asks for it explicitly.

I considered other shapes that the code suggests. One is to change the loop bound to SaleOptions.Count. That would break the format: LoadGshop always reads the fixed number of records, so a shorter item would shift every following field. Another is to pad the lists in memory before writing. That would mutate the caller's Gshop as a side effect of saving, which is surprising.

So I keep the format fixed-width and decide per slot what to write. I add an overload SaveGshop(path, shop, fillMissingSaleOptions). The existing two-argument SaveGshop forwards to it with false, so the call in the form compiles and behaves exactly as before. Inside the item loop, I capture the list once and compute how many entries it really has, with a null list counting as zero. For each slot j, the writer takes the list entry when the flag is off or when j is below that count. Otherwise it uses a freshly built blank record.

When the flag is off and the list is short or null, options[j] throws the same exception the old expression shop.gshi[i].SaleOptions[j] threw, at the same point. The default path does not change observably.

Writing the eight fields moves into a small private WriteSaleOption helper so the real and blank records go through identical code. Each field is still written through bw.Write with the same member expression type as before. That means the same overloads are chosen and the bytes are unchanged. The blank record is made by a private CreateBlankSaleOption that sets each of the eight fields to 0 explicitly. I do that rather than rely on whatever initialisers GshopSaleOptions may have, which I would otherwise still have to check.

Here is an example. Say the stored per-item bound is N, greater than one, and an item has a single sale option with price 500. Today the writer emits the item's leading fields and the one record, then hits SaleOptions[1]. It throws ArgumentOutOfRangeException, and nothing after that point reaches the file. With the new overload and the flag set, the writer emits the record with price 500 and then N − 1 records of eight zero ints each. After that come item_desc, item_name and the gift fields as usual. Loading that file back gives the item a list of N options, the first with price 500 and the rest all zero.

A second example is an item whose SaleOptions is null. With the flag off, it throws NullReferenceException exactly as it does now. With the flag on, it gets N blank records.

A few edge cases stay as they are. An item with more entries than the bound still has the extras silently ignored, because the loop bound does not change. The item_num_id is still written from the loop index. The category section is untouched: its count still comes from stored data, and subcategories are still driven by subcats_count. Filling those gaps would mean inventing names, which is a different question from empty option slots. The comment above the sale-option loop has to be rewritten, because "indexing throws" is now only true without the flag. The header comment gains a sentence about the optional filling.

A test should load a known shop and save it through both the old overload and the new one with the flag set. It should check that the two files are byte-identical, since a full list never triggers padding. It should then trim one item's SaleOptions to a single entry and check two things. The flagged save succeeds and reloads with the full count, the trailing entries all zero. The unflagged save still throws. A null SaleOptions list with the flag set should also reload as the full count of blank records.

@@ -3,7 +3,8 @@
  * with its ids, texts and sale-option records, then categories that each hold a list of
  * subcategory names. LoadGshop builds a Gshop field by field, and SaveGshop writes one back in the
  * same field order. File modes, loop starts, steps and fixed counts come from EmbeddedData
- * offsets, so the layout depends on those stored values.
+ * offsets, so the layout depends on those stored values. SaveGshop can optionally write blank
+ * sale-option records for items whose option list is shorter than the fixed per-item count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,14 @@
 
   public void SaveGshop(string path, Gshop shop)
   {
+   SaveGshop(path, shop, false);
+  }
+
+  // When fillMissingSaleOptions is set, items whose SaleOptions list is shorter than the fixed
+  // per-item count (or missing) get blank records written for the absent slots instead of
+  // failing the save. The caller's lists are not modified.
+  public void SaveGshop(string path, Gshop shop, bool fillMissingSaleOptions)
+  {
    using (BinaryWriter bw = new BinaryWriter(File.Open(path, (FileMode)EmbeddedData.ReadInt32(1584), (FileAccess)EmbeddedData.ReadInt32(1588))))
    {
     bw.Write(shop.timestamp);
@@ -104,18 +113,23 @@
      bw.Write(shop.gshi[i].surface_path);
      bw.Write(shop.gshi[i].item_id);
      bw.Write(shop.gshi[i].item_count);
-     // The bound is an embedded value, not SaleOptions.Count, so each item's list must hold at
-     // least that many entries or indexing throws.
+     // The bound is an embedded value, not SaleOptions.Count. Without fillMissingSaleOptions each
+     // item's list must hold at least that many entries or indexing throws; with it, slots past
+     // the end of the list (or of a missing list) are written as blank records.
+     List<GshopSaleOptions> options = shop.gshi[i].SaleOptions;
+     int available = options == null ? 0 : options.Count;
      for (int j = EmbeddedData.ReadInt32(1596); j < EmbeddedData.ReadInt32(1604); j += EmbeddedData.ReadInt32(1600))
      {
-      bw.Write(shop.gshi[i].SaleOptions[j].price);
-      bw.Write(shop.gshi[i].SaleOptions[j].expire_date);
-      bw.Write(shop.gshi[i].SaleOptions[j].duration);
-      bw.Write(shop.gshi[i].SaleOptions[j].start_date);
-      bw.Write(shop.gshi[i].SaleOptions[j].control_type);
-      bw.Write(shop.gshi[i].SaleOptions[j].day);
-      bw.Write(shop.gshi[i].SaleOptions[j].status);
-      bw.Write(shop.gshi[i].SaleOptions[j].flags);
+      GshopSaleOptions gso;
+      if (fillMissingSaleOptions && j >= available)
+      {
+       gso = CreateBlankSaleOption();
+      }
+      else
+      {
+       gso = options[j];
+      }
+      WriteSaleOption(bw, gso);
      }
      bw.Write(shop.gshi[i].item_desc);
      bw.Write(shop.gshi[i].item_name);
@@ -137,5 +151,32 @@
     bw.Close();
    }
   }
+
+  private static void WriteSaleOption(BinaryWriter bw, GshopSaleOptions gso)
+  {
+   bw.Write(gso.price);
+   bw.Write(gso.expire_date);
+   bw.Write(gso.duration);
+   bw.Write(gso.start_date);
+   bw.Write(gso.control_type);
+   bw.Write(gso.day);
+   bw.Write(gso.status);
+   bw.Write(gso.flags);
+  }
+
+  // An unused sale-option slot: every field zero.
+  private static GshopSaleOptions CreateBlankSaleOption()
+  {
+   GshopSaleOptions gso = new GshopSaleOptions();
+   gso.price = 0;
+   gso.expire_date = 0;
+   gso.duration = 0;
+   gso.start_date = 0;
+   gso.control_type = 0;
+   gso.day = 0;
+   gso.status = 0;
+   gso.flags = 0;
+   return gso;
+  }
  }
 }
